FromXML reports success for a SetInterlockEnable document that never supplies a config value. With no Msg element, or a Msg with no value, it returns true and leaves Config as it was, so the caller goes on to build a packet from a setting nobody asked for. An empty Msg element can even pick up text that follows it, and a value placed after a nested closing tag is silently missed. Such documents should be refused with an explanatory message and Config left alone, and a value anywhere inside the Msg should be honoured. Documents that work today must keep working.

The value at stake here is an interlock setting, so the worst thing FromXML can do is claim that it read one when it did not. The comment above the final return says exactly that: the method returns true even when the document has no Msg element or no config value, and Config stays at its previous value. The comment is honest, but the behaviour is wrong for a method whose boolean result is the only sign that Config can be trusted.

The caller in Session creates a fresh AtInterlocks, tests the result of FromXML, and then calls ToBytes on the same object. A false success therefore ends in a well-formed packet carrying whatever a new object holds in Config, which is probably zero. The receiver has no way to tell that from a deliberate setting. Refusing the document is the only point at which the mistake can still be caught.

There are two distinct ways to reach that false success. The first is a well-formed document with no Msg element at all, where the outer loop simply runs out of nodes and falls through to the closing calls and return true. The second is a Msg without a config attribute and without usable text, where the inner scan breaks at an end tag and the outer loop then breaks as well, whether or not a value was found.

Take a Msg with id SetInterlockEnable whose attribute is misspelt as cfg="1F" and which has an ordinary closing tag and no text. The present scan reads the end tag, breaks, and the method returns true with Config untouched. Under the new lines the scan reaches the end tag of that Msg, reports "SetInterlockEnable message has no config value." and FromXML returns false. That is a plausible slip for someone writing the document by hand, and today nothing would tell them about it.

The inner scan has a second weakness that belongs to the same problem. A self-closing element produces no end tag node in XmlTextReader, so the loop does not stop at the edge of the Msg. If an empty SetInterlockEnable Msg is followed by another element containing the text 0A, the present loop walks into that element, splits its text and sets Config to 10. The value was never part of this message. Checking IsEmptyElement before reading any further settles that case, and it ends in the same refusal as any other Msg without a value.

The opposite mistake exists as well. The scan stops at the first end tag of any kind, not at the end tag of the Msg. With an element Note that is opened and closed inside the Msg, followed by the text 0A, the present lines break at the closing tag of Note and return true with Config unchanged. If I only turned "nothing found" into a failure, this document would be refused even though it contains a value, which would be a misleading answer. So the scan has to know which end tag belongs to the Msg.

XmlTextReader reports the start tag and the end tag of an element at the same Depth, while anything nested sits deeper. Remembering the depth while the reader is still on the Msg and comparing it at each end tag is enough. In the Note example the closing tag is one level deeper, the loop carries on, and Config becomes 10. Tracking element names instead would be weaker, since a nested element could share the name.

I considered a smaller approach: a second flag next to bCurrentData that records whether a value was found, tested once after the loop. It would work for the plain missing value, but the scan would then need its own empty-element test, depth comparison and flag handling inside an already deeply nested block. Moving the scan into a private method, ReadConfigText, lets it answer the one question that matters, whether a value was read, with a return value and a message in the style FromXML already uses.

With that in place no further flag is needed. Once the Msg has been accepted, the method either sets Config and leaves the loop or returns false, so bCurrentData still being false after the loop can only mean that no Msg was found. That gives the second refusal its own text, "No SetInterlockEnable message found." I prefer two messages because the author of the document has to fix different things: a missing message in one case, a missing value in the other.

Another idea would be to reset Config to a default when nothing is found. I reject that, because any default is itself an interlock setting and would hide the fault just as well. Leaving Config untouched on failure is the safer contract. It holds for a malformed value too, since Convert.ToByte throws before the assignment takes place and the exception path ends in false with a message.

The check for the number of parameters keeps its condition and its text, so 0A,01 still fails with "Invalid number of parameters expecting 1." The one difference on that path is internal: at present it returns without closing the readers, whereas now the refusal closes both before returning. The caller gets the same false and the same message. The silent false for a wrong Data type or Msg id, which the summary comment documents, is a separate decision and I leave it alone.

Some content still does not count as a value. Whitespace alone arrives as a whitespace node, not as a text node, and a CDATA section has its own node type too, so neither is picked up by the test for XmlNodeType.Text. Today both end in a false success. With the new lines they end in the message about the missing config value. I do not want to widen the accepted format here; saying clearly that nothing was read is enough.

Several comments have to move with the behaviour. The one before the final return becomes false and goes, the one about the outer loop stopping regardless of the outcome needs rewording, and the summary of FromXML should list the new refusals and state what true now guarantees. The overview at the top should also say that a document without a value is refused, since that is the property a reader of ToBytes depends on.

A test should start from an object whose Config is already something recognisable, such as 0x1F, so that an untouched value can be told from a zero. It should then pin down a Data element with no Msg, a Msg with an ordinary end tag and no text, and an empty Msg followed by an element containing 0A: each gives false, a non-empty message and Config still 0x1F. On the accepting side, a Msg containing 0A directly and one containing it after a closed nested element should both give true and Config equal to 10. The attribute form and the failure for 0A,01 deserve a case each to show that they still behave as before.

@@ -4,7 +4,8 @@
  * Config widened to a 4-byte int. The base class's byte[] constructor reads the value back from
  * the first byte at offset 4. FromXML walks a ServiceData document to its first Msg element. It
  * takes a hex value from that element's config attribute or, failing that, from its first text
- * node.
+ * node. A document that supplies no such value is refused, so that no packet is built from a
+ * Config the message never set.
  */
 using System;
 using System.IO;
@@ -50,7 +51,9 @@
 
 		/// <summary>
 		/// Returns false with strErrorMsg left empty for a wrong Data type or Msg id. It returns
-		/// false with a message for a bad parameter count or an exception.
+		/// false with a message for a document without a Msg element, a Msg without a config value,
+		/// a bad parameter count or an exception. True means that Config was set from pstrData;
+		/// whenever false is returned Config keeps its previous value.
 		/// </summary>
 		public bool FromXML( string pstrData, out string strErrorMsg )
 		{
@@ -64,7 +67,8 @@
 
             try
             {
-                //Current Data
+                // Set once a SetInterlockEnable Msg element is reached. If it is still false after
+                // the loop, the document held no Msg element.
                 bool bCurrentData = false;
 
                 //Read the file until the end is reached.
@@ -125,39 +129,16 @@
                             }
 
                             //Since we don't have the data as an attribute read through the contents.
-                            string[] strAryParams = null;
-                            // The element form scans forward to the first text node inside Msg.
-                            // Reaching an end tag first stops the scan and leaves Config
-                            // unchanged.
-                            while (txtReader.Read())
-                            {
-                                if (txtReader.NodeType == XmlNodeType.Text)
-                                {
-                                    strAryParams = txtReader.Value.Split(',');
-
-                                    // The text must hold exactly one comma-separated value, so
-                                    // "0A" passes and "0A,01" fails.
-                                    if (1 != strAryParams.Length)
-                                    {
-                                        //Fail - invalid number of parameters.
-                                        strErrorMsg = "Invalid number of parameters expecting 1.";
-                                        return false;
-                                    }
-
-                                    Config = Convert.ToByte(strAryParams[0], 16);
-
-                                    break;
-                                }
-
-                                //In this case we didn't find anything before finding the end element.
-                                if (txtReader.NodeType == XmlNodeType.EndElement)
-                                {
-                                    break;
-                                }
-                            }
-
-                            // Only the first Msg element is examined; the outer loop stops here
-                            // whether or not a value was found.
+                            // A Msg that holds no value either way is refused.
+                            if (!ReadConfigText(txtReader, out strErrorMsg))
+                            {
+                                txtReader.Close();
+                                sReader.Close();
+                                return false;
+                            }
+
+                            // Only the first Msg element is examined. Config has been set from it
+                            // by now, so the outer loop stops here.
                             break;
                         }
                     }
@@ -165,8 +146,17 @@
                     bRead = txtReader.Read();
                 }
 
-                // This point returns true even when the document had no Msg element or no config
-                // value, leaving Config at its previous value.
+                // The loop ran to the end of the document without meeting a Msg element, so there
+                // is no setting to send.
+                if (!bCurrentData)
+                {
+                    strErrorMsg = "No SetInterlockEnable message found.";
+                    txtReader.Close();
+                    sReader.Close();
+                    return false;
+                }
+
+                // Config has been set from the document when this point is reached.
                 txtReader.Close();
                 sReader.Close();
                 return true;
@@ -184,5 +174,53 @@
             }
 		}
 
+		/// <summary>
+		/// Sets Config from the first text node inside the Msg element the reader stands on.
+		/// Returns false with a message, leaving Config as it was, when the element holds no text
+		/// or the text is not exactly one value. Text that is not a hex byte throws.
+		/// </summary>
+		private bool ReadConfigText( XmlTextReader txtReader, out string strErrorMsg )
+		{
+            strErrorMsg = "";
+
+            // An empty element has no end tag of its own. Reading on from it would pick up text
+            // that belongs to whatever follows the Msg element.
+            if (!txtReader.IsEmptyElement)
+            {
+                // An end tag is reported at the same depth as its start tag, which tells the end
+                // of Msg from the end of an element nested in it.
+                int iMsgDepth = txtReader.Depth;
+
+                while (txtReader.Read())
+                {
+                    if (txtReader.NodeType == XmlNodeType.Text)
+                    {
+                        string[] strAryParams = txtReader.Value.Split(',');
+
+                        // The text must hold exactly one comma-separated value, so "0A" passes
+                        // and "0A,01" fails.
+                        if (1 != strAryParams.Length)
+                        {
+                            //Fail - invalid number of parameters.
+                            strErrorMsg = "Invalid number of parameters expecting 1.";
+                            return false;
+                        }
+
+                        Config = Convert.ToByte(strAryParams[0], 16);
+                        return true;
+                    }
+
+                    //In this case we didn't find anything before the end of the Msg element.
+                    if (txtReader.NodeType == XmlNodeType.EndElement && txtReader.Depth == iMsgDepth)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            strErrorMsg = "SetInterlockEnable message has no config value.";
+            return false;
+		}
+
 	}
 }
